The sales screen announces the newest recent print failure every time it checks the print state, even when the cashier has already seen it and nothing has failed since. Announce each failure once per screen, while still showing new ones, so that old news is not mistaken for a fresh problem.

Each call to ddi reads the recent failures and, whenever there is at least one, passes list[count - 1] to ShowPrintFailure. Nothing records that this screen has already had that notice. The comment on ddi says the drain fault and the newest failure are checked independently, so a call prompted only by a drain fault announces the old failure as well. The cashier then has no way to tell a repeat from a bill that has just failed.

I keep the memory in ik, beside the screen it describes, because "already shown" is a fact about one screen. Clearing the failure list after showing it would be shorter, but other readers probably use that list. Comparing only the business number and reason would hide a second, separate failure of the same bill. So I compare the whole notice and also the number of recent notices: a repeat is an equal newest notice with a count no higher than last time. The drain fault stays as it is, since it probably describes a queue that is still stuck.

Take one notice for bill A, with ddi running twice. Today ShowPrintFailure is called both times; with the change the first call sees a remembered count of 0 and shows it, and the second sees 1 against 1 with an equal notice and stays quiet. If another failure then brings the count to 2, it is shown even if it equals the first. If older notices drop away and the count falls from 3 to 2 with the same newest one, nothing is repeated. An empty list sets the count back to 0, so a later failure is always announced.

One limit needs checking: if the list is capped and PrintFailureNotice holds nothing that tells two failures apart, an identical one arriving at the cap is taken for a repeat. Tests should pin down the repeated call, a new notice, an equal notice with a higher count, a shrinking list, and a failure after the list has emptied. The comment on ddi also has to mention the exception.

@@ -257,6 +257,14 @@
         public SalesViewModel screen;
 
         public CartLineEditors lineEditors;
+
+        /// <summary>
+        /// The newest print failure this screen has been given, and how many notices were recent at
+        /// the last check. A count of zero means no failure is remembered.
+        /// </summary>
+        private PrintFailureNotice shownFailure;
+
+        private int shownFailureCount;
         /// <summary>
         /// The scope is passed by ref because Effective takes it by ref, so any change the call
         /// makes lands in this field for later lookups.
@@ -376,8 +384,9 @@
 
         /// <summary>
         /// The last drain fault and the newest recent failure are checked independently, so both
-        /// can be shown in one call. With three recent notices, count is 3 and list[2] is shown. A
-        /// null or empty list shows nothing.
+        /// can be shown in one call. With three recent notices, count is 3 and list[2] is shown,
+        /// unless this screen already showed it and the count has not grown since. A null or empty
+        /// list shows no failure.
         /// </summary>
         internal void ddi()
         {
@@ -397,8 +406,16 @@
                 if (count >= 1)
                 {
                     printFailureNotice = list[count - 1];
-                    screen.ShowPrintFailure(printFailureNotice.BusinessNumber, printFailureNotice.Reason);
+                    bool alreadyShown = count <= shownFailureCount
+                        && EqualityComparer<PrintFailureNotice>.Default.Equals(printFailureNotice, shownFailure);
+                    shownFailure = printFailureNotice;
+                    if (!alreadyShown)
+                    {
+                        screen.ShowPrintFailure(printFailureNotice.BusinessNumber, printFailureNotice.Reason);
+                    }
                 }
+
+                shownFailureCount = count;
             }
         }
     }
